The back button can go permanently dead on a page. If the view model's back command fails or is cancelled, the page goes on ignoring every later press. The same happens after a successful back: if that page object is shown again, its back button does nothing.

Back presses should work again after a command that failed or was cancelled, and whenever a page that was left comes back on screen. Presses arriving while a command is still running must still be dropped, and errors should surface no differently than today. Users on devices with a hardware back button otherwise get stuck.

The handler guards itself with one boolean, goingBack. It is set to true just before BackCommandAssetCommand starts, and the continuation then overwrites it with task.Result. That single value stands for two situations: a command is in flight, and a command has finished and the page was left. Only a result of false ever puts it back, so every other ending leaves the page refusing presses. The press is consumed either way, so the platform does not step in to pop the page itself.

The failure case comes from reading task.Result inside the continuation. For a faulted or cancelled task that read throws an AggregateException before the assignment happens, so goingBack keeps the true it was given at the start. The exception ends up in the continuation's own task, which nothing looks at. A command that throws before it returns a task is just as bad: the flag is already true, no continuation is ever attached, and the exception goes out through OnBackButtonPressed.

The success case is quieter. A result of true is right while the page is on its way out, because a second press must not go back twice. But it is stored on the page object with no end. Login, dashboard, schedule and many other pages derive from this class, and it is probably not safe to assume that each is built afresh for every visit. If an instance is shown a second time, its first press finds goingBack true and is dropped.

I replace the boolean with three named states: Idle, Running and Left. Clearing the boolean whenever the page appears would be shorter, but it would be wrong while a command is running. A back command may well put a confirmation page on top, and on some platforms resuming the app can also raise an appearance. Either would let a second command start beside the first. With separate states, OnAppearing turns only Left into Idle and leaves Running alone.

Take a command that returns true on a page that is later shown again. Today goingBack is true after the first press and still true at the second visit, so that press starts nothing. With the states, the first press goes Idle, Running, Left; the appearance makes it Idle, and the next press starts the command. Now take a command whose task faults. Today goingBack stays true for good; with the states, the finally block sees left still false and stores Idle. A command that returns false ends in Idle, matching today's false.

For the ending I prefer an awaiting method over the existing ContinueWith. Called from the UI thread, it resumes there, so the state is read and written on one thread together with OnAppearing, whereas the present continuation normally runs on a pool thread. The handler cannot await, since it must answer the press at once, so the method's task is left alone. A fault therefore stays unobserved, just as it does now. An async void method would instead turn such a fault into a crash, which is a different behaviour from today's.

The command is still started directly in the handler, with a catch that restores Idle and rethrows. Moving the call into the async method would swallow an exception that reaches the platform today. Running is still set before the call, so a nested press during the command's synchronous part is dropped too.

One thing needs checking: a derived page that overrides OnAppearing has to call the base method, or Left never clears there. Tests should cover a press while the task is pending, then endings of true, false, fault and cancellation, each followed by another press. They should also cover an appearance after true, an appearance while pending, which must not start a second command, and a synchronous throw that both propagates and leaves the next press working.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using ZenlaNor.ViewModels;
 using Xamarin.Forms;
 
@@ -9,8 +10,10 @@
     /// <typeparam name="TViewModel">The binding context's type</typeparam>
     public abstract class ModelBoundContentPage<TViewModel> : ContentPage where TViewModel : BaseViewModel
     {
-        // Store a value to see if the OnBackButtonPressed call is for going back
-        bool goingBack;
+        // How far this page is in going back; Left lasts until the page is shown again
+        enum BackState { Idle, Running, Left }
+
+        BackState backState = BackState.Idle;
 
         /// <summary>
         /// Gets this view's binding context and casts it to its proper type
@@ -39,24 +42,56 @@
         }
 
         /// <summary>
+        /// Accepts back presses again when a page that was left is shown again
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A command that is still running keeps presses blocked
+            if (backState == BackState.Left)
+                backState = BackState.Idle;
+        }
+
+        // Records how the back command ended; failed or cancelled counts as not having left
+        async Task FinishGoingBack(Task<bool> backCommand)
+        {
+            var left = false;
+            try
+            {
+                left = await backCommand;
+            }
+            finally
+            {
+                backState = left ? BackState.Left : BackState.Idle;
+            }
+        }
+
+        /// <summary>
         /// Handles the clicking the back button to send an event
         /// </summary>
         /// <returns>Whether the command was able to be sent</returns>
         protected override bool OnBackButtonPressed()
         {
             // Asynchronously call the back button command
-            if (!goingBack)
+            if (backState == BackState.Idle)
             {
                 // Set before the command starts so that presses arriving while it runs are
                 // dropped.
-                goingBack = true;
-                // The task's result decides the flag: true keeps later presses blocked, false lets
-                // the next press through.
-                ViewModel.BackCommandAssetCommand().ContinueWith(task =>
+                backState = BackState.Running;
+                Task<bool> backCommand;
+                try
                 {
-                    // If it was a failure, we can go back again
-                    goingBack = task.Result;
-                });
+                    backCommand = ViewModel.BackCommandAssetCommand();
+                }
+                catch
+                {
+                    // Nothing is running, so the next press may try again
+                    backState = BackState.Idle;
+                    throw;
+                }
+                // Not awaited, as the platform needs its answer to the press now
+                FinishGoingBack(backCommand);
             }
 
             // Always returning true consumes the press, so the platform never pops the page itself
